BuildManager fails in confusing ways when the scene or its callers are set up wrong. Without a PlayerInteractionController assigned, it throws a bare NullReferenceException on every left click. Without an EventSystem, every click throws. With no Shop, a defense can be placed and never paid for. A null or blank key passed to ChangeState is silently accepted and only fails later, when the tile asks the pool for it. These mistakes should be reported clearly and where they happen, and they should never leave placement half done or cost nothing.

BuildManager has a narrow job. It reads left clicks, places the previewed defense or selects a tower, and moves between the placing and selecting states through ChangeState. Every path depends on collaborators it does not check: the serialized playerInteractionController, EventSystem.current, Shop.Instance, and the key strings its callers pass. When one of these is wrong, the failure shows up far from its cause or does not show up at all.

The serialized field is the most likely mistake, since it is wired in the inspector or by a scene builder. If it is missing, Update dereferences playerInteractionController.State on the first click and throws a NullReferenceException that says nothing about a missing reference. I want a single error naming the component and its GameObject, after which the component stops reacting. I will check in Start, not Awake. The scene setup probably sets fields right after adding the component, and Awake runs during AddComponent, before that assignment. Start runs before the first Update, so by then the field is set. Disabling the component with enabled = false stops Update, so the error is logged once and not every frame.

ChangeState can still be called while the component is disabled, because Shop calls it directly. For that case it throws an InvalidOperationException that names the missing controller, replacing the anonymous NullReferenceException it throws today on playerInteractionController.Tile.

Update calls EventSystem.current.IsPointerOverGameObject() unconditionally. A scene with no EventSystem therefore throws on every click. Without an EventSystem no UI element can take the click anyway, so "not over UI" is the correct answer and not just a way to hide the error. I move the check into a small private helper so the condition in Update stays readable and the reason is written in a comment.

PlaceDefense calls tile.PlaceDefense() and then Shop.Instance.DefensePurchased(). If no Shop exists, the defense is already placed when the second call throws. ChangeState("") is then never reached, so the player keeps a free tower and stays in placing mode. The fix checks Shop.Instance before anything changes. If it is missing, the method logs an error and returns, leaving the preview and state as they are. I do not log a warning and place anyway, because that would give the player a free defense.

ChangeState is where key errors belong. Today the only test is prefabKey == "". A null key fails that test and goes down the placing branch: the current selection is dropped, DefensePrefabKey becomes null, the state becomes Placing, and PlacementPreviewEnter fires. The tile probably compares DefensePrefabKey with "" too, so it then asks the object pool for a null key and fails deep inside the pool. A key of only whitespace, such as "  ", does the same and gets further, failing only when the pool has no such entry. Shop passes selectedDefense.PrefabKey, so an unset prefab key in a shop item data asset reaches this path.

I considered treating null as "go back to selecting", because that is the friendly reading. I rejected it. A null key almost always means a misconfigured item, and quietly cancelling placement would hide that. Throwing ArgumentNullException, with a message that points to the empty key, is clearer. Whitespace-only keys get an ArgumentException. The empty string keeps its documented meaning, so both of Shop's call patterns behave as before. I extend the doc comment to say which keys are rejected.

Order matters. The validation runs before the preview is removed and before DefensePrefabKey is assigned. A rejected call therefore leaves the previous key, state and preview exactly as they were. The existing comment about returning the preview under its original key stays true because that code is unchanged.

As a worked example, take ChangeState(null) while a tower is selected. Today the tower is deselected, the state becomes Placing with a null key, and the enter event fires, so the UI switches to placement mode for nothing. After the change it throws ArgumentNullException and the selection stays. ChangeState("") still clears the key, sets Selecting and raises PlacementPreviewExit. A click with Shop.Instance null and a previewing tile currently places the tower and then throws. After the change nothing is placed and an error is logged.

The duplicate-instance path in Awake also destroys the extra component without a word. I keep the same behaviour but log a warning naming both GameObjects, so an accidental second BuildManager in a scene is easy to find. Tests should cover these cases: null and whitespace keys throw without changing DefensePrefabKey, State or the current selection; "" still returns to selecting; a click with no EventSystem does not throw; a placement attempt without a Shop leaves the tile previewing; and a missing controller disables the component and logs a single error.

@@ -22,14 +22,29 @@
 
     private void Awake()
     {
-        if (Instance == null) Instance = this;
-        else Destroy(this);
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning($"{nameof(BuildManager)} is already active on '{Instance.name}'; removing the extra one on '{name}'.", this);
+            Destroy(this);
+            return;
+        }
+
+        Instance = this;
+    }
+
+    private void Start()
+    {
+        if (playerInteractionController == null)
+        {
+            Debug.LogError($"{nameof(BuildManager)} on '{name}' has no {nameof(PlayerInteractionController)} assigned; clicks in the world are ignored.", this);
+            enabled = false;
+        }
     }
 
     private void Update()
     {
         if (!PlayerInteractionController.InputEnabled || !Input.GetKeyDown(KeyCode.Mouse0) ||
-            EventSystem.current.IsPointerOverGameObject())
+            IsPointerOverUI())
             return;
 
         switch (playerInteractionController.State)
@@ -43,11 +58,25 @@
         }
     }
 
+    /// <summary>
+    /// Without an EventSystem no UI can take the click, so the pointer counts as being over the world.
+    /// </summary>
+    private static bool IsPointerOverUI()
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
+
     private void PlaceDefense()
     {
         PlaceableTile tile = playerInteractionController.Tile;
         if (tile == null || !tile.Previewing)
             return;
+
+        if (Shop.Instance == null)
+        {
+            Debug.LogError("Cannot place a defense: no Shop is active to charge for it.", this);
+            return;
+        }
 
         tile.PlaceDefense();
         Shop.Instance.DefensePurchased();
@@ -75,9 +104,19 @@
 
     /// <summary>
     /// A prefab key starts placing that defense; an empty key goes back to selecting.
+    /// A null or whitespace-only key is rejected and leaves the current state untouched.
     /// </summary>
     public void ChangeState(string prefabKey)
     {
+        if (prefabKey == null)
+            throw new ArgumentNullException(nameof(prefabKey),
+                "Defense prefab key is null; pass an empty key to go back to selecting.");
+        if (prefabKey.Length > 0 && string.IsNullOrWhiteSpace(prefabKey))
+            throw new ArgumentException("Defense prefab key cannot be only whitespace.", nameof(prefabKey));
+        if (playerInteractionController == null)
+            throw new InvalidOperationException(
+                $"{nameof(BuildManager)} on '{name}' has no {nameof(PlayerInteractionController)} assigned.");
+
         // The preview is returned under the key it was taken with, so it goes before the key changes.
         PlaceableTile tile = playerInteractionController.Tile;
         if (tile != null && tile.Previewing)
